The media and multiplayer tests can share only one model in a room: a flat unit quad, always at the same spot. A test that needs another shape, file name or starting place would have to repeat the whole sharing sequence. Let a test share an OBJ of its own, at its own position, from any owner's storage, while the quad helper keeps giving what it gives now. When sharing fails, the message should name the file and tell a refused or unfinished save from a model that never appeared.

ShareAnnsQuad does two jobs at once. It knows how a model gets into a room: the file goes into the owner's storage under the room token, the state is saved through the web service, the device is entered, and Bob's client asks for a refresh. It also fixes which model that is. The OBJ text, the name quad.obj and the vector (0, 1, 2) are literals inside the sequence, and the only thing a caller can vary is the owner. A test of a triangle, or of a model that starts somewhere else, would have to copy everything.

The sequence is the part worth sharing, so I move it into ShareObj, which takes the room, the owner, the file name, the OBJ text and the position. ShareAnnsQuad becomes a call to it with the quad's values. I could add optional parameters to ShareAnnsQuad instead, but a method with that name that shares a triangle would mislead. The tests call it with just the room, or with the room and an owner such as "carl" or "bob", and both forms have to keep compiling and meaning the same thing. Keeping its signature and its default of "ann" does that.

The file name needs care because it occurs three times: once when the file is stored and twice in the VRMeeting3DModelState. The state refers to the stored file by name, so if one of them stayed quad.obj, a triangle would probably be saved as a state that points at nothing. All three now come from fileName. The token still comes from the current room's data and serves both the storage and the state, so a caller has no chance to mismatch it.

For the quad nothing moves. ShareAnnsQuad(room) stores quad.obj for ann with the same six OBJ statements and puts (0, 1, 2) in the state, before and after. For a triangle, the present method has no way in at all. With the new one, ShareObj(room, "bob", "tri.obj", "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n", new Vector3(2, 0, 1)) stores those bytes for bob as tri.obj and saves a state carrying that name and that vector.

Failure reporting matters more once tests bring their own files. Today both callbacks write to saved, so a save answered with the error "denied" satisfies the wait, the device is entered, and after up to 600 more steps the test stops with "no model". That sends the reader to the loader when the save was at fault. I keep the error in its own variable, let the wait end on either one, and then assert that there was no error. The same case now stops before the device is entered, with "tri.obj: saving the model's state failed: denied". A save that never answers gets its own message too, where today that assertion has none.

One limit stays, and I write it into the summary. The last wait is for exactly one ModelControl and the method returns the first in the list, so it suits one shared model at a time. Supporting several would mean deciding how the room's data holds more than one state and not entering a second device on each call, and that still has to be checked against the web service. The text is also still encoded as ASCII, so other characters in an OBJ name would become question marks. That is fine for geometry.

The existing quad tests should pass untouched, which pins the first half. A new test should share a triangle from a second owner at a position other than (0, 1, 2) and check both the returned model's place and its shape, since a leftover quad literal would show up there. The opening comment and the class summary speak only of a quad, so both need to mention the other case.

@@ -1,5 +1,6 @@
 /*
- * Stores a quad OBJ in the owner's storage under the current room's token and saves its model
+ * Stores an OBJ (the quad, or one that a test brings with its own name and position) in the
+ * owner's storage under the current room's token and saves its model
  * state to the room's data through the web service. It then creates the model viewing device and
  * has Bob's client ask for a refresh, waiting until exactly one ModelControl appears. EnterDevice
  * and LeaveDevice create and destroy that device as entering and leaving the room would.
@@ -16,28 +17,41 @@
 namespace VRMeeting.Tests.Media
 {
     /// <summary>
-    /// Ann's quad model (or another owner's) shared in the room as her model device saves it (her file in her storage, the
+    /// Ann's quad model (or another owner's, or another OBJ) shared in the room as her model device saves it (her file in her storage, the
     /// model's state in the room's data); Bob's client asks the room to refresh its models and Ann's model device (instantiated as the
     /// online room state does) loads it. The device goes before the room, as leaving the room takes it.
     /// </summary>
     internal static class RoomModel
     {
+        private const string QuadObj = "o Quad\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n";
+
         public static ModelControl ShareAnnsQuad(WindowsRoom room, string owner = "ann")
+        {
+            return ShareObj(room, owner, "quad.obj", QuadObj, new Vector3(0, 1, 2));
+        }
+
+        /// <summary>
+        /// Shares the OBJ text as the owner's file of that name, at the given position, and returns its loaded model.
+        /// For one shared model at a time: it enters the device itself and waits for exactly one ModelControl.
+        /// </summary>
+        public static ModelControl ShareObj(WindowsRoom room, string owner, string fileName, string obj, Vector3 position)
         {
             string token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             // The file is stored under the room token so the state below can refer to it by name.
-            MeetingServices.Server.AddUserFile(owner, "quad.obj", Encoding.ASCII.GetBytes("o Quad\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n"), token);
+            MeetingServices.Server.AddUserFile(owner, fileName, Encoding.ASCII.GetBytes(obj), token);
             var blob = new FileOpUiEvents.FileBlobInfoData { blobServiceURL = new FileOpUiEvents.BlobInfo[0] };
-            var state = new VRMeeting3DModelState(owner, "quad.obj", token, "quad.obj", true, blob, new Vector3(0, 1, 2));
+            var state = new VRMeeting3DModelState(owner, fileName, token, fileName, true, blob, position);
             string saved = null;
-            // saved is set by either callback, so the wait ends on a failure too; a failed save
-            // then shows up as "no model".
-            new VrMeetingWebServiceHelper().AddContentRoomMultipleModelDataRequest(new VRMeeting.Session.UpdateContentRoomData { token = token, data = state.ToJsonString() }, r => saved = r, e => saved = e);
-            Assert.True(UnityHost.RunUntil(() => saved != null, 600));
+            string error = null;
+            // Either callback ends the wait; a failed save is then reported as such, before the
+            // device is entered.
+            new VrMeetingWebServiceHelper().AddContentRoomMultipleModelDataRequest(new VRMeeting.Session.UpdateContentRoomData { token = token, data = state.ToJsonString() }, r => saved = r, e => error = e);
+            Assert.True(UnityHost.RunUntil(() => saved != null || error != null, 600), fileName + ": saving the model's state did not finish");
+            Assert.True(error == null, fileName + ": saving the model's state failed: " + error);
             // The device must exist before the refresh message, or nothing loads the model.
             EnterDevice();
             room.Bob.SendAskToRefresh3DModelDataMessage();
-            Assert.True(UnityHost.RunUntil(() => ModelControl.modelControls.Count == 1, 600), "no model");
+            Assert.True(UnityHost.RunUntil(() => ModelControl.modelControls.Count == 1, 600), fileName + ": no model");
             return ModelControl.modelControls[0];
         }
 
